Roulette attempts never come back by themselves. Once a slot's saved count reaches zero its button stays disabled until something refills all slots at once, which only happens when the stage raises the attempt factor. I'd like an optional per-slot setting in the inspector: one spent attempt returns after a set number of minutes, also while the game is closed, never beyond the slot's maximum. Leftover waiting time should carry over to the next attempt. Slots without the setting must behave exactly as they do now, and the saved counts must keep their current meaning.

Today a slot's attempts live in ObscuredPrefs under "Roulette{n}Count". SetButton reads that value, falling back to totalMaxCount when nothing is saved, shows it as "count/total" and disables the button when it is 0. The coroutine behind Click_UpgradeButton reads the same key and writes count - 1 right away. The only other writer is ResetCount, which sets the count back to totalMaxCount. The comment above ResetCount says this is called when the attempt factor goes up. So a player who spends every attempt is stuck at 0/N until the next such event, and nothing in this class gives attempts back over time.

What I want is time-based regeneration that each slot can switch on separately. A serialized int, refillMinutes, next to maxCount fits how the class is set up: maxCount is already a per-slot inspector value, and the timing belongs beside it. A Unity int field starts at 0, so every existing prefab gets 0. I treat 0 or less as "off", which keeps today's behaviour for every slot until a designer sets a value.

The state I need to persist is one timestamp per slot: when the current wait for the next attempt started. The class already stores times as strings with DateTime.ToString() and reads them back with DateTime.Parse, as the "Roulette{n}PressedTime" and "Roulette{n}CompleteTime" keys show. I follow the same pattern with a new key "Roulette{n}RefillTime", built through a small property so the format lives in one place. Nothing about the existing count key changes. It still holds the plain number of attempts left, so saved data stays valid.

Where the regeneration runs matters. There is no Update loop here, and I don't want to add a per-frame timer for something measured in minutes. The natural point is wherever the count is read. I add a private GetCount that reads the saved count with the same totalMaxCount fallback and, when regeneration is on and the slot is not full, turns elapsed time into attempts. SetButton and the coroutine both go through it. This also covers offline time, because the first read after starting the game sees the whole elapsed span. SetButton is also called from elsewhere, for example on slot 9 by UIManager, and those calls get the updated count with no change on their side.

The arithmetic: gained is the number of whole refillMinutes periods between the saved refill time and now, truncated by the int cast. If gained is positive, the count becomes the smaller of count + gained and totalMaxCount and is saved. The refill time moves forward by exactly gained × refillMinutes, not to now, so a partly finished wait carries over. Take refillMinutes 30, totalMaxCount 7, a saved count of 4 and a refill time of 10:00. Under the current lines, at 11:10 the slot still shows 4/7. Under the new lines, 70 minutes have passed, gained is 2, the count becomes 6, and the refill time becomes 11:00, so the next attempt arrives at 11:30 and not at 11:40.

Capping matters when the player stays away a long time. With a count of 6, a refill time of 08:00 and the same 30-minute setting, reading at 11:10 gives gained 6, and Mathf.Min(12, 7) keeps the count at 7. Once the slot is full, GetCount returns the count right away and leaves the refill time alone. That saved time is then stale, and it has to be restarted when the player next spends from a full set. Otherwise the hours spent sitting at the maximum would be paid out as soon as the count drops. So the coroutine, before it writes count - 1, checks whether the count it just read was at or above totalMaxCount and, if so, stores DateTime.Now as the refill time.

Two edge cases need an explicit branch. The first is a missing refill key. That happens for a player who spent attempts before the option existed, or for a slot whose refillMinutes is raised later. I read the key with DateTime.MinValue.ToString() as the default, the same fallback the class already uses for CompleteTime. Finding MinValue means "no wait has started", so I store now and return the count unchanged. Such a player gets their first attempt one period later, not a pile of attempts worked out from year one. The second is a clock set backwards, which leaves the saved time in the future. Dividing a negative span would give a negative or zero gained and the wait could stall. Resetting the refill time to now in that case is simple, and it never grants anything the player didn't wait for.

I also want to avoid writing prefs on every balance change. SetButton is subscribed to eventAddMoney or eventAddGold and probably fires often. GetCount writes only when it starts a wait or when gained is positive. In the common case, a full slot or a wait still running, it only reads.

I considered moving the refill into ResetCount or calling ResetCount on a timer, but ResetCount always fills the slot completely, and that is a different rule. I also considered a coroutine on the slot that ticks every minute, but the slot's object may not be active while another menu is open, and it would miss time spent with the game closed. Working it out on read from a saved timestamp avoids both problems.

ResetCount itself does not need to change. It leaves the slot full, and the first spend afterwards restarts the wait through the check in the coroutine. The comment above SetButton about a missing key showing a full set stays true because GetCount keeps that fallback, but I reword it slightly to mention regeneration. The file header describes how attempts are refilled and now has to mention the regeneration, or it would read as if ResetCount were the only way.

The coroutine still spends the attempt before the 1.18 s delay and the price after it. Only the source of count changes, plus the restart of the wait when spending from full. The interactable checks in SetButton, including the slot 2 and 9 override, are untouched apart from now using the regenerated count.

One limitation I accept: the "count/total" text updates only when SetButton runs, so an attempt that comes back while the menu is open shows up at the next balance change or menu refresh. The player is never charged differently, because the coroutine recomputes through GetCount before spending.

A test should pin down several things. With refillMinutes 0 nothing regenerates and no refill key is written. With no saved refill time the first read writes now and does not change the count. Elapsed spans of 29, 30 and 70 minutes give 0, 1 and 2 attempts at a 30-minute setting, with the leftover carried. The count never goes above totalMaxCount. Spending from a full set resets the wait. A refill time in the future is replaced by now and grants nothing.

@@ -2,7 +2,9 @@
  * Runs one roulette-menu slot. Each press spends a saved attempt and, after a 1.18 s animation,
  * the slot's money or gold price, then rolls a reward chosen by slot number. Attempts left are
  * stored per slot under "Roulette{n}Count" and fall back to totalMaxCount when no value is saved.
- * ResetCount refills them. Slots 2 and 9 start a 60-second timed effect whose start and end times
+ * ResetCount refills them. When refillMinutes is above 0, one spent attempt also comes back every
+ * refillMinutes, counted from the time saved under "Roulette{n}RefillTime", offline included and
+ * never beyond totalMaxCount. Slots 2 and 9 start a 60-second timed effect whose start and end times
  * are saved, so SetSlot can resume the countdown for slot 2. SetSlot subscribes SetButton once to
  * the money or gold change event, so affordability tracks balance changes without a rebuild.
  */
@@ -24,6 +26,11 @@
     [Header("Slot Data")]
     public int maxCount;
     /// <summary>
+    /// Minutes it takes to win back one spent attempt. 0 or less turns regeneration off, so
+    /// attempts only come back through ResetCount.
+    /// </summary>
+    public int refillMinutes;
+    /// <summary>
     /// Selects both the currency that is checked and deducted and the change event that SetButton
     /// is subscribed to.
     /// </summary>
@@ -59,6 +66,61 @@
         {
             return (maxCount * GameManager.instance.stageValue_RouletteCountFactor + GameManager.instance.crewSkill_RouletteBonus);
         }
+    }
+
+    /// <summary>
+    /// Start of the current wait for the next attempt, saved in the same string form as the
+    /// effect times.
+    /// </summary>
+    private string RefillTimeKey
+    {
+        get
+        {
+            return string.Format("Roulette{0}RefillTime", slotNum);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attempts left and, when refillMinutes is above 0 and the slot is not full, adds
+    /// one for every whole refillMinutes since the saved refill time, up to totalMaxCount. The
+    /// refill time moves forward only by the minutes that were used, so a partial wait carries
+    /// over. Prefs are written only when a wait starts or attempts are gained.
+    /// </summary>
+    private int GetCount()
+    {
+        int count = ObscuredPrefs.GetInt(string.Format("Roulette{0}Count", slotNum), totalMaxCount);
+
+        if (refillMinutes <= 0 || count >= totalMaxCount)
+        {
+            return count;
+        }
+
+        DateTime refillTime = DateTime.Parse(ObscuredPrefs.GetString(RefillTimeKey, DateTime.MinValue.ToString()));
+        DateTime now = DateTime.Now;
+
+        // No saved time, or a clock that was turned back, starts the wait from now instead of
+        // granting attempts at once.
+        if (refillTime == DateTime.MinValue || refillTime > now)
+        {
+            ObscuredPrefs.SetString(RefillTimeKey, now.ToString());
+            return count;
+        }
+
+        int gained = (int)(now.Subtract(refillTime).TotalMinutes / refillMinutes);
+
+        if (gained <= 0)
+        {
+            return count;
+        }
+
+        count = Mathf.Min(count + gained, totalMaxCount);
+        ObscuredPrefs.SetInt(string.Format("Roulette{0}Count", slotNum), count);
+
+        // Only the minutes that produced attempts are consumed. Once full, the next spend from
+        // a full set restarts the wait.
+        ObscuredPrefs.SetString(RefillTimeKey, refillTime.AddMinutes((double)gained * refillMinutes).ToString());
+
+        return count;
     }
 
     private void Start()
@@ -172,7 +234,8 @@
     public void SetButton()
     {
         // A missing key counts as a full set, so a fresh slot with a total of 7 shows 7/7.
-        int count = ObscuredPrefs.GetInt(string.Format("Roulette{0}Count", slotNum), totalMaxCount);
+        // Attempts regenerated since the last read are added first.
+        int count = GetCount();
 
         text_Level.text = string.Format("{0}/{1}", count, totalMaxCount);
 
@@ -213,7 +276,13 @@
 
     IEnumerator Click_UpgradeButtonCoroutine()
     {
-        int count = ObscuredPrefs.GetInt(string.Format("Roulette{0}Count", slotNum), totalMaxCount);
+        int count = GetCount();
+
+        // Spending from a full set starts the refill wait now, so time spent full earns nothing.
+        if (refillMinutes > 0 && count >= totalMaxCount)
+        {
+            ObscuredPrefs.SetString(RefillTimeKey, DateTime.Now.ToString());
+        }
 
         // The attempt is spent immediately, while the price is deducted only after the delay
         // below.
